A topic column stores a sort position and a direction, but nothing on the column says how they are used. Code that applies a sort has to know that -1 means "not sorted", skip those columns and settle ties itself. The only reset on offer clears the whole column.

Make a column able to say whether it takes part in the sort, join the sort behind the columns already in it, and leave it without losing its other settings. A set of columns should yield its sorted ones in a predictable order. The saved XML and existing resets must stay as they are.

The column class keeps its sort state in two public fields, SortOrder and SortDirection, both written as XML attributes. The only rule attached to them sits in Clear, which calls IDBFile.ClearItem and then puts -1 into SortOrder. That -1 is a bare literal, so the fact that it stands for "takes no part in the sort" has to be inferred. Any code that wants to apply the sort must repeat the same check, and probably does so by comparing with -1 or with zero.

The literal matters because it is lower than every real position. Take three columns: A with SortOrder 1, B with -1 and C with 0. Sorting them on SortOrder alone gives B, C, A, so the column that is not sorted comes first and would become the leading key. With the sequence built on the class, B is dropped because -1 is not greater than NotSorted, and the result is C, A. Each caller no longer has to remember that filter.

Leaving the sort is the second gap. Clear is the one reset present, and it hands the whole object to ClearItem, so it is meant for starting a column over, not for dropping one sort key. RemoveFromSort touches only SortOrder and SortDirection. It sets the direction to false so that a column which later rejoins does not carry a forgotten choice. I keep Clear itself assigning just SortOrder after ClearItem, exactly as it does now, because routing it through RemoveFromSort would also force SortDirection, and that would be a second decision hidden in a reset that works.

Joining needs a view of the other columns, since one column cannot know which positions are taken. AddToSort therefore receives the collection and takes the position after the highest one in use, or 0 when nothing is sorted. In the example, adding B gives it 2, and the sequence becomes C, A, B. Calling it on C, which already holds 0, leaves the position alone and only stores the new direction. That is what a user changing the direction of an existing key would expect. I store the direction exactly as passed and do not claim which value means descending, because the field does not say so.

I considered renumbering the remaining columns when one leaves, so that positions stay contiguous. I decide against it: only the relative order matters to the sequence, a gap does no harm, and rewriting other columns' saved positions as a side effect would surprise whoever owns them. So RemoveFromSort needs no collection. If C leaves the example, A keeps 1 and is simply first. The one limit is a column already at the largest Int32, where the next position would wrap to a negative number; positions count columns, so I accept that without a check.

Ties need care because List.Sort is not stable. Two columns that both hold position 0, which hand-edited or older settings could contain, might otherwise come out in either order. CompareSort falls back to Priority and then to ID, both already on the column, so equal positions give the same answer whatever order the collection arrives in. For columns with SortOrder 0 and Priority 5 and 2, the one with Priority 2 goes first. Columns that match on all three values remain undetermined, and I see nothing better on the class to separate them.

The serialised form is the constraint I watch most closely. XmlSerializer writes public fields and read-write properties, so methods add nothing to the output, and neither does a constant. I use a method for IsSorted and keep NotSorted private for another reason as well: ClearItem is generic and probably walks the members of the type by reflection, and a public constant or a getter without a setter could be something it tries to assign. That assumption should be checked in IDBFile, but the private constant and plain methods stay clear of it in the likely case. Callers do not need the constant, since IsSorted answers the question.

The comparison is greater than NotSorted instead of unequal to it, so a stray value such as -3 also counts as not sorted. GetSortSequence returns a fresh list and leaves the collection it is given in its own order, which matters because display order and sort order are separate things. It takes any IEnumerable, so a list or an array both work. The file needs System.Collections.Generic for this, and the opening comment should mention the new duty.

Tests should pin that a new column reports not sorted and still has SortOrder -1, and that the A, B, C example yields C then A. They should also cover joining an empty sort, joining a populated one, re-adding a sorted column, and the tie on Priority. One test should give a column a name, remove it from the sort and find the name intact. A last one should serialise a column and confirm the attributes are only the field names.

@@ -2,9 +2,11 @@
  * Defines two data classes whose public fields XmlSerializer writes as XML attributes: one holds a
  * table's name, ordering and sync settings, the other a topic column's display, sort and link
  * settings. Both constructors pass the new object to IDBFile.ClearItem; the column class does this
- * through Clear, which can also reset an existing instance.
+ * through Clear, which can also reset an existing instance. The column class also manages a
+ * column's place in the sort and lists the sorted columns of a set in the order they apply.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Drawing.Printing;
 
@@ -39,6 +41,9 @@
   #region TopicColumnsXML
   public class TopicColumnsXML
   {
+    // SortOrder of a column that takes no part in the sort.
+    private const Int32 NotSorted = -1;
+
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public Int64 ID;
     [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -57,6 +62,7 @@
     public Int64 DataTypeID;
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public Boolean VisibleWhenNumericPrints;
+    // Place in the sort, lowest first; negative when the column takes no part in it.
     [System.Xml.Serialization.XmlAttribute()]
     public Int32 SortOrder;
     [System.Xml.Serialization.XmlAttribute()]
@@ -69,15 +75,59 @@
     public TopicColumnsXML()
     {
       // Delegating to Clear gives a new instance the same state as a cleared one, including
-      // SortOrder of -1.
+      // SortOrder of NotSorted.
       Clear();
     }
 
     public void Clear()
     {
       IDBFile.ClearItem<TopicColumnsXML>(this);
-      // Assigned after ClearItem, so whatever that call leaves in SortOrder is replaced by -1.
-      SortOrder = -1;
+      // Assigned after ClearItem, so whatever that call leaves in SortOrder is replaced.
+      SortOrder = NotSorted;
+    }
+
+    public Boolean IsSorted()
+    {
+      return SortOrder > NotSorted;
+    }
+
+    // Puts the column behind the sorted ones in columns; a column already sorted keeps its place
+    // and only takes the new direction.
+    public void AddToSort(IEnumerable<TopicColumnsXML> columns, Boolean direction)
+    {
+      if (!IsSorted())
+      {
+        List<TopicColumnsXML> sequence = GetSortSequence(columns);
+        SortOrder = sequence.Count == 0 ? 0 : sequence[sequence.Count - 1].SortOrder + 1;
+      }
+      SortDirection = direction;
+    }
+
+    // Unlike Clear, leaves every setting but the sort ones alone.
+    public void RemoveFromSort()
+    {
+      SortOrder = NotSorted;
+      SortDirection = false;
+    }
+
+    // Returns a new list of the sorted columns only, first sort key first.
+    public static List<TopicColumnsXML> GetSortSequence(IEnumerable<TopicColumnsXML> columns)
+    {
+      List<TopicColumnsXML> sequence = new List<TopicColumnsXML>();
+      foreach (TopicColumnsXML column in columns)
+        if (column.IsSorted())
+          sequence.Add(column);
+      sequence.Sort(CompareSort);
+      return sequence;
+    }
+
+    // List.Sort is not stable, so equal places are settled by Priority and then by ID.
+    private static Int32 CompareSort(TopicColumnsXML x, TopicColumnsXML y)
+    {
+      Int32 result = x.SortOrder.CompareTo(y.SortOrder);
+      if (result == 0)
+        result = x.Priority.CompareTo(y.Priority);
+      return result != 0 ? result : x.ID.CompareTo(y.ID);
     }
   }
   #endregion
